The start free spins popup spells out the same "close once this state has finished entering" behaviour twice, once for the automatic close and once for the hide after a start click. The two must agree on detaching before closing, so a fix to one can easily miss the other. The page state name is also worked out in one very long nested conditional that treats extra spins and ordinary spins separately.

Please have the close-on-entry behaviour stated once and make the state name readable at a glance. State names, the moment of closing and the public methods must stay as they are.

The popup closes itself by listening to the Done event of a state's EnterAction. That listening is written out in full in two places: in WithParams against targetState, and in HidePopup against hideState. Both declare a System.Action set to null, assign a lambda that unsubscribes itself and then calls OnDone, and subscribe it. Apart from the variable holding the state, the two pieces are identical.

The duplication matters because the detail is easy to get wrong. The delegate has to be declared before it is assigned so that the lambda can refer to itself, and it has to detach before OnDone runs, because a later entry into the same state would otherwise close the popup again. Each copy carries its own comment about part of this. I want that knowledge in one private method that takes the state and arranges a single close, with one comment covering both points.

I could go further and let that method also look the state up by name and post the event. I decide against it, because the two sites differ there in ways that matter. HidePopup attaches its handler before posting the event, and its comment says why: a Done raised while the event is handled must still be caught. WithParams posts first and only afterwards subscribes. Putting the post inside the shared method would change the order for one of them, and with it possibly the moment of closing. A missing state is also treated differently: WithParams sets up no automatic close, while the hide path probably falls back to closing at once. So the method takes a state already known to exist, and each caller keeps its own lookup and ordering.

The other awkward spot is the state name. One line holds an outer conditional choosing between AdditionalStateName and DefaultStateName, and each branch has an inner conditional turning a nullable number into text or string.Empty. Really there are only two choices, which number and which template, and both depend on isAdditional. I pick the number first, then format it with the matching template.

The null checks can go because string.Format already renders a null argument as an empty string, and a nullable int without a value boxes to null. With a value, the boxed int formats through a plain {0} to the same text as ToString(). Take isAdditional true and freeSpinAddStateNumb 5: the present line formats "5" into the additional template and gives "freespinsAdd5", and the new lines pick 5 and give "freespinsAdd5" as well. With isAdditional false and both numbers null, the present line passes string.Empty and gives "freespins"; the new lines pass null and give "freespins". That null case deserves a short comment, since the reliance on formatting is less obvious than an explicit check.

One mixed case is worth checking: isAdditional true with only freeSpinStateNumb supplied, say 10. Today the ordinary number is ignored and the name is "freespinsAdd". The new selection looks only at freeSpinAddStateNumb in that case, finds null, and gives "freespinsAdd" too. Choosing the first number that happens to be set would be shorter still, but it would produce "freespinsAdd10" here, so I avoid it.

Nothing changes for callers. Two game components create this popup through the UI factory from a resource manager, and the signature of WithParams stays as it is. The new method is private, so it adds nothing to what subclasses can override or call. Its parameter uses the fully qualified Evtero.States.State, spelled as the file already does, so no import is needed.

A test should pin down the state names for both kinds of spins, with and without a number, including the mixed case above. It should also raise Done twice on the awaited state and check that the popup closes exactly once, on the automatic path and on the hide path. For the hide path it is worth having a state that raises Done while the event is still being posted, since that is what the subscribe-then-post order protects.

@@ -50,7 +50,9 @@
         {
             // isAdditional with freeSpinAddStateNumb 5 gives "freespinsAdd5"; not additional with
             // a null number gives "freespins".
-            var state = isAdditional ? string.Format(AdditionalStateName, freeSpinAddStateNumb != null ? freeSpinAddStateNumb.Value.ToString() : string.Empty) : string.Format(DefaultStateName, freeSpinStateNumb != null ? freeSpinStateNumb.Value.ToString() : string.Empty);
+            var stateNumb = isAdditional ? freeSpinAddStateNumb : freeSpinStateNumb;
+            // string.Format renders a null number as an empty string.
+            var state = string.Format(isAdditional ? AdditionalStateName : DefaultStateName, stateNumb);
 			_pages.StateMachine.PostEvent(new ParamEvent<FastString>(state));
 
 			// In these cases no click will close the popup, so closing is tied to the end of the
@@ -62,15 +64,7 @@
 				// If the page has no state with that id, no automatic close is set up.
 				if (targetState != null)
 				{
-					// The handler starts as null so the lambda can refer to itself and
-					// unsubscribe, which makes it run only once.
-					System.Action stateDone = null;
-					stateDone = () =>
-					{
-						targetState.EnterAction.Done -= stateDone;
-						OnDone();
-					};
-					targetState.EnterAction.Done += stateDone;
+					CloseOnceEntered(targetState);
                 }
             }
 
@@ -106,6 +100,22 @@
 			DoClose(Unit.Nothing);
 		}
 		
+		/// <summary>
+		/// Closes the popup the next time the given state finishes entering.
+		/// </summary>
+		private void CloseOnceEntered(Evtero.States.State state)
+		{
+			// The handler starts as null so the lambda can refer to itself. It unsubscribes before
+			// closing, so a later entry into the same state does not call OnDone again.
+			System.Action stateDone = null;
+			stateDone = () =>
+			{
+				state.EnterAction.Done -= stateDone;
+				OnDone();
+			};
+			state.EnterAction.Done += stateDone;
+		}
+		
 		private void HidePopup()
 		{
 			// Without a state machine there is no hide animation to wait for, so the popup closes
@@ -123,17 +133,9 @@
 				return;
 			}
 			
-			// The handler removes itself before closing, so a later entry into "default" does not
-			// call OnDone again.
-			System.Action stateDone = null;
-			stateDone = () =>
-			{
-				hideState.EnterAction.Done -= stateDone;
-				OnDone();
-			};
 			// The handler is attached before the event is posted, so a Done raised while the event
 			// is handled is still caught.
-			hideState.EnterAction.Done += stateDone;
+			CloseOnceEntered(hideState);
 			
 			_pages.StateMachine.PostEvent(new ParamEvent<FastString>(HideStateName));
         }
